A media file item takes its size once, at the moment the file is detected. If the file is still being copied into the watched folder, that number is too small and nothing on the item ever reveals it. A fixed delay after detection is only a guess for large files or slow shares. We want an item to be able to re-read its size on request, tell interested code when the size has changed, and answer whether the size has held steady for a given period. The originally recorded size must keep its present meaning.

The constructor stores DateTime.Now as the creation time, then reads FileInfo.Length into m_OriginalFileSize. The comment above that read admits the limit: growth of a file still being copied is not reflected. The only accessor for the size hands back that stored field, so an item has a single sample of its file and no way to take a second.

That matters because detection and completion are different moments. A watcher tends to see a file as soon as its name appears, while the copy may go on for minutes. The folder watcher does wait, looping until the time since CreationTime reaches a configured delay, but that delay knows nothing about the file. A short clip wastes the wait, and a long recording on a slow share can outlast it.

The item is the right home for this, since it already owns the path and the first sample. What is missing is a second number beside the first, the time since that number last moved, and an operation that takes a fresh reading. With those three, the question of whether the file has stopped growing can be answered in one place instead of each workflow step keeping its own notes about sizes.

The tempting shortcut is to make OriginalFileSize read the disk every time. I reject it. The successful-end step copies that property into a record's FileSize, so a live value would change what gets recorded, and a getter that touches the disk would throw once the source has been renamed or removed. The original size therefore stays a snapshot, and a separate CurrentFileSize starts equal to it and moves only when RefreshFileSize is called.

For measuring the quiet time I prefer a Stopwatch to another DateTime. CreationTime is local time, so a daylight-saving shift or a clock correction moves any difference computed from it by as much as an hour. For a period of a few seconds that would give either a false yes or a very long no. A stopwatch only moves forward, at the cost of one extra using directive.

Take a file that holds 41943040 bytes when it is detected and 104857600 bytes when the copy ends. Under the present lines OriginalFileSize is 41943040 for the life of the item, whenever it is asked. Under the new lines OriginalFileSize still gives 41943040, but a refresh after the copy sets CurrentFileSize to 104857600, restarts the stopwatch and raises FileSizeChanged once. A second refresh with no further growth finds the same number and raises nothing.

Now ask the same item whether it has settled over ten seconds. IsSizeSettled refreshes first, so if the file grew since the last reading, the stopwatch has just restarted and the answer is false, even if a minute has passed since detection. If the size is the same and the last observed change is twelve seconds old, the answer is true. Refreshing before comparing is what makes this safe: without it, an item nobody had polled would look quiet merely because nobody had looked. Infrequent polling can only delay a yes, because the quiet time counts from when a change is noticed.

A file that disappears needs a decision. The constructor throws in that case, and that stays, because an item without a file makes no sense at detection time. Later on, a file cancelled halfway or renamed by the workflow is an ordinary event for a polling loop, so RefreshFileSize checks Exists and returns false, leaving the last known size and the stopwatch alone. FileInfo keeps the state it fetched for Exists and uses it for Length, so a deletion between the two calls does not turn into an exception. IsSizeSettled then answers false as well, which means a caller that loops on it should have its own way out when the file is gone for good.

The reading always goes to FullPath, the path the item was created with, and not to RenamedSourcePath. Waiting for a copy to finish belongs before any rename, and switching paths silently would mix samples from two places. A negative quiet period is a programming mistake and gets an ArgumentOutOfRangeException. Zero is allowed and simply means that the file must exist, since any elapsed time satisfies it.

There is a limit worth stating in the comments. A steady size does not prove that the writer has closed the file: some copy tools reserve the full length up front, and a stalled network copy looks quiet too. So this complements a check that the file can be opened, and does not replace one. I leave an empty file without special treatment, because whether zero bytes is worth ingesting is the caller's policy.

FileSizeChanged uses the same MtsFileItemEventHandler delegate as the operation and message events, so a subscriber receives the item and can read both sizes from it. The stopwatch restarts before the event is raised, so a handler that looks at SizeUnchangedFor sees a value near zero and not the old quiet period. The handler runs on whichever thread asked for the refresh, so form code would probably have to marshal the call. I add no locking; one polling thread per item is the intended use. The constructor comment has to change as well, because growth is now visible elsewhere on the item.

Tests should work on a temporary file. They should pin that both sizes match after construction, that appending bytes and refreshing moves only the current size and raises the event exactly once, and that a refresh without growth raises nothing. They should also cover deletion, where the refresh returns false and the last size survives, and the settled check with a short period both before and after an append. Existing callers need no change, since nothing re-reads the disk unless asked; moving the watcher's delay loop over to the settled check is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 
         private string m_FullPath;
         private long m_OriginalFileSize;
+        private long m_CurrentFileSize;
+        private Stopwatch m_SizeUnchangedWatch;
         private bool m_IsSucceeded;
         private string m_ResultFile;
         private DateTime m_CreationTime;
@@ -38,6 +41,10 @@
         /// Occurs when progress changes.
         /// </summary>
         public event MtsFileItemProgressEventHandler ProgressChanged;
+        /// <summary>
+        /// Occurs when a new reading finds that the size of media file changed.
+        /// </summary>
+        public event MtsFileItemEventHandler FileSizeChanged;
 
         #endregion
 
@@ -53,10 +60,13 @@
             // Local time, not UTC, so comparisons against this value shift across daylight-saving
             // changes.
             m_CreationTime = DateTime.Now;
-            // The size is read once, when the item is created, so later growth of a file still
-            // being copied is not reflected here; a missing file makes FileInfo.Length throw, so
-            // construction fails.
+            // The current size starts equal to the original one and moves only in RefreshFileSize,
+            // so growth of a file still being copied never alters the original size; a missing
+            // file makes FileInfo.Length throw, so construction fails.
             m_OriginalFileSize = new FileInfo(fullPath).Length;
+            m_CurrentFileSize = m_OriginalFileSize;
+            // A stopwatch is not disturbed by daylight-saving or clock changes.
+            m_SizeUnchangedWatch = Stopwatch.StartNew();
             m_ExternalAudioFiles = new List<string>(0);
         }
 
@@ -88,11 +98,35 @@
             get { return m_ExternalAudioFiles; }
         }
         /// <summary>
-        /// Gets size of original file.
+        /// Gets size of original file, as it was when the item was created.
         /// </summary>
         public long OriginalFileSize
         {
             get { return m_OriginalFileSize; }
+        }
+        /// <summary>
+        /// Gets size of media file as of the last reading, see <see cref="RefreshFileSize"/>.
+        /// </summary>
+        public long CurrentFileSize
+        {
+            get { return m_CurrentFileSize; }
+            private set
+            {
+                if (m_CurrentFileSize == value)
+                    return;
+                m_CurrentFileSize = value;
+                // Restarted before the event, so handlers already see the new quiet time.
+                m_SizeUnchangedWatch.Restart();
+
+                FileSizeChanged?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// Gets time passed since the item was created or a size change was last noticed.
+        /// </summary>
+        public TimeSpan SizeUnchangedFor
+        {
+            get { return m_SizeUnchangedWatch.Elapsed; }
         }
         /// <summary>
         /// Gets or sets media file path after its renamed.
@@ -173,6 +207,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the size of media file from disk again.
+        /// </summary>
+        /// <returns>False if the file no longer exists; the last known size is kept then.</returns>
+        public bool RefreshFileSize()
+        {
+            FileInfo info = new FileInfo(m_FullPath);
+            // Length reuses the state fetched by Exists, so a file deleted in between does not throw.
+            if (!info.Exists)
+                return false;
+
+            CurrentFileSize = info.Length;
+            return true;
+        }
+        /// <summary>
+        /// Reads the size again and checks whether it has stayed the same long enough.
+        /// A steady size does not prove that the writer has closed the file.
+        /// </summary>
+        /// <param name="quietPeriod">Specifies how long the size must have been unchanged.</param>
+        /// <returns>True if the file exists and its size is settled.</returns>
+        public bool IsSizeSettled(TimeSpan quietPeriod)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+
+            // The size is read first, because growth since the last reading restarts the quiet time.
+            if (!RefreshFileSize())
+                return false;
+            return SizeUnchangedFor >= quietPeriod;
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
